A stock count document can be built in states that make no sense, and nothing in the model says so. A status other than -15, 0 or 15 can be set. A document marked 15 (audited, stock updated) can have no auditor or audit date. A band_item entry can be null. The same item key can sit in both add_item and del_item. Any of these only fails later, somewhere else, with no hint of which document or field is wrong. The model should be able to list these problems in readable messages that name the document, and optionally refuse to continue.

The model is a plain data holder. Every property has a public setter. Status is an int whose comment lists three meanings: -15 void, 0 not audited, and 15 audited with stock updated. Nothing stops any other integer from being stored. The class summary says only status 15 updates stock and that the Audit fields record who approved it and when. Still, nothing ties a status of 15 to AuditStockBy or AuditStockDate being filled in. The comment on add_item and del_item says openly that nothing removes an entry from one collection when it goes into the other, so the same item can be in both.

The model has no way to describe its own inconsistencies. Whatever consumes it later (saving, auditing, updating stock) meets the bad state with no context. At best that is a generic failure. At worst it silently adds and deletes the same item. The detail form probably holds a document like this while the user edits it, so it is the natural place to ask "is this document sane?" before saving.

I want a method that returns a list of human-readable messages, one per problem, each prefixed with the document's CheckCode so a caller can show or log it as is. Next to it I want a throwing variant that joins those messages into one InvalidOperationException. Callers can then choose to display errors or to stop. Returning a list rather than throwing at the first problem lets a form show everything wrong at once.

I considered putting the check inside the Status setter and throwing there. That would break loading rows with unexpected values from storage or serializers, and it would change behaviour for existing callers. Reporting on request keeps every current use working as it does today. The same goes for the overlap between add_item and del_item. Silently removing keys from one dictionary when the other gains them would change what callers get back, so I only report the overlap.

The checks are these. CheckCode is empty. WarehouseCode is empty. Status is outside -15, 0 and 15. Status is 15 but AuditStockBy or AuditStockDate is empty, each reported on its own. A band_item element is null, reported with its index. A key is in both add_item and del_item, reported with the key. The collections start empty but are settable, so a caller could assign null. I treat a null collection as nothing to check rather than dereferencing it. Dictionary keys cannot be null, so iterating add_item.Keys and calling ContainsKey on del_item is safe. When CheckCode itself is empty, the prefix says there is no CheckCode, so the message still reads sensibly.

Two examples. Take a document with CheckCode "PD001", WarehouseCode "W1", Status 5 and empty collections. Today nothing notices anything. With the new method the list holds one entry: "Check document PD001: Status 5 is not one of -15 (void), 0 (not audited) or 15 (audited, stock updated)." Now take a document with Status 15, no AuditStockBy and no AuditStockDate, where the key "A01" is in both add_item and del_item. It yields three messages: two about the missing audit fields and one saying item 'A01' is in both add_item and del_item. EnsureValid on that document throws InvalidOperationException whose message is those three lines joined by Environment.NewLine.

Beyond the methods, the file needs `using System;` for InvalidOperationException and Environment. The class summary and the Status comment should mention that problems are reported by the new method. The add_item/del_item comment stays true but should say where the overlap is reported. No existing property, default or name changes, so the form's field and the flat main window's loader keep compiling and behaving as before. Tests should cover these points: a valid document gives an empty list. Each of the three status values is accepted. Status 15 without audit fields gives exactly two messages. An overlapping key is named. A null band_item element is reported with its index. Null collections do not throw. EnsureValid throws only when the list is non-empty.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 namespace SCM.Model.Bus
 {
     /// <summary>
     /// A stock count document. Only status 15 is described as having updated stock. The Audit
-    /// fields record who approved it and when.
+    /// fields record who approved it and when. GetValidationErrors describes inconsistent
+    /// documents in readable messages; EnsureValid throws with those messages.
     /// </summary>
     public class bus_check_master_model
     {
@@ -38,6 +40,7 @@
         public string CreateDate { get; set; }
         /// <summary>
         /// 单据状态(-15：作废;0：未审核;15：审核通过单据已审核并更新了库存;) 
+        /// Any other value is reported by GetValidationErrors.
         /// </summary>
         public int Status { get; set; }
         public string StatusName { get; set; }
@@ -65,8 +68,56 @@
         /// <summary>
         /// add_item and del_item are separate from band_item. Nothing here removes an entry from
         /// one collection when it is put in another, so the same item can sit in more than one.
+        /// GetValidationErrors reports a key that is in both add_item and del_item.
         /// </summary>
         public Dictionary<string, bus_check_item_model> add_item { get; set; } = new Dictionary<string, bus_check_item_model>();
         public Dictionary<string, bus_check_item_model> del_item { get; set; } = new Dictionary<string, bus_check_item_model>();
+
+        /// <summary>
+        /// Describes each inconsistency in this document, one message per problem, each naming
+        /// the document. An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string doc = string.IsNullOrWhiteSpace(CheckCode) ? "Check document (no CheckCode)" : "Check document " + CheckCode;
+            if (string.IsNullOrWhiteSpace(CheckCode))
+                errors.Add(doc + ": CheckCode is empty.");
+            if (string.IsNullOrWhiteSpace(WarehouseCode))
+                errors.Add(doc + ": WarehouseCode is empty.");
+            if (Status != -15 && Status != 0 && Status != 15)
+                errors.Add(doc + ": Status " + Status + " is not one of -15 (void), 0 (not audited) or 15 (audited, stock updated).");
+            if (Status == 15 && string.IsNullOrWhiteSpace(AuditStockBy))
+                errors.Add(doc + ": Status is 15 (audited) but AuditStockBy is empty.");
+            if (Status == 15 && string.IsNullOrWhiteSpace(AuditStockDate))
+                errors.Add(doc + ": Status is 15 (audited) but AuditStockDate is empty.");
+            if (band_item != null)
+            {
+                for (int i = 0; i < band_item.Count; i++)
+                {
+                    if (band_item[i] == null)
+                        errors.Add(doc + ": band_item[" + i + "] is null.");
+                }
+            }
+            if (add_item != null && del_item != null)
+            {
+                foreach (string key in add_item.Keys)
+                {
+                    if (del_item.ContainsKey(key))
+                        errors.Add(doc + ": item '" + key + "' is in both add_item and del_item.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
     }
 }
